The error-text wrapping helper mishandles the text it is given. Commas, colons and semicolons disappear at the points where a line is broken. A word longer than the limit, or a line with no spaces at all, stays as one overlong line, and that includes every Chinese or Japanese sentence, because those scripts do not use spaces. Labels then overflow their box.

Wrapped lines should never be longer than the requested width. Punctuation should stay visible. CJK text should break between characters, but a line should not start with closing punctuation. Wrapping of plain space-separated text should keep working as it does now.

The wrapping entry point splits its input on '\n' and drops empty entries. It passes each line to a recursive helper and rebuilds the result by string concatenation. The helper looks backwards from index maxCharsInLine for a break character, which is a space, comma, colon or semicolon. It cuts there and recurses on `s.Substring(size + 1)`. Because of that +1, the break character itself is thrown away, not only spaces. For "one,two,three" with a limit of 5, the backward scan stops on the comma at index 3 and the result is "one\ntwo\nthree". The commas vanish from the text the player reads.

The second weakness is the fallback. The backward loop stops at size > 0, so when nothing in indices 1 to maxCharsInLine is a break character, size reaches 0. The helper then scans forward from maxCharsInLine + 1 for the first break character after the limit. If there is none, it returns the whole remaining string untouched. "abcdefghij" with a limit of 4 therefore comes back unchanged, as a 10-character line. A line of CJK ideographs has no spaces or ASCII punctuation, so it always takes that path and is never wrapped, however long it is. The game's error texts are very likely localised into Chinese, so the error label that passes 50 as the limit gets one unbroken line exactly where it matters most.

There are smaller issues as well. The recursion rebuilds substrings on every level, and the outer loop grows its result with `+=`. That is quadratic in the length of the text. It is not a correctness problem, but I am rewriting this code anyway, so a StringBuilder is the natural fit. A non-positive limit is also fragile. With 0 the backward loop is skipped and the forward scan splits at every break character. With a negative limit, size is neither 0 nor valid, and `Substring(0, size)` throws.

I am going to replace the recursive helper with an iterative one that appends into a shared StringBuilder. A small function picks the cut position for each line. The cut search walks p downward from start + maxCharsInLine to start + 1 and takes the first break opportunity it meets. The main loop only runs while more than maxCharsInLine characters remain, so s[p] is always a valid index. The piece before the cut, from start to p exclusive, is never longer than the limit. There are three kinds of opportunity. The first is a space at p whose predecessor is not a space; the space is consumed by the break. The second is any position right after a comma, colon or semicolon, which keeps the punctuation at the end of the upper line instead of deleting it. The third is a boundary where either neighbour is a CJK character, unless the character at p is one that must not start a line.

For the CJK test I use explicit code-point ranges: the CJK symbols and punctuation block together with hiragana and katakana (U+3000 to U+30FF), CJK extension A, the unified ideographs, and the halfwidth and fullwidth forms. Because the punctuation blocks count as CJK, a break right after a fullwidth comma or full stop is allowed by the same rule. Breaking before them is blocked by a short list of closing marks. That list is the fullwidth comma, semicolon, colon, exclamation and question marks, the fullwidth right parenthesis, the ideographic full stop and comma, and the right angle and corner brackets. I write them as \u escapes so that the source stays independent of file encoding. I chose ranges over char.GetUnicodeCategory because the categories do not separate CJK from Latin letters, and the Latin case must still break only at spaces.

If the search finds nothing, which means a single long Latin word or a URL, the line is cut hard at exactly maxCharsInLine characters. I considered keeping the old forward search for the next break character. It is exactly what produces the overflow, so the hard cut is the right choice for a fixed-width label. The one refinement is surrogate pairs. If the hard cut would land on a low surrogate, I move it back by one so that an emoji or supplementary character is not split into two broken halves, as long as that still leaves at least one character on the line.

After each cut, trailing spaces are trimmed from the emitted piece and leading spaces are skipped on the next one. "ab  cd" therefore wraps as "ab" and "cd", not "ab " and " cd". The '\n' separator is written only when something follows it. A line that ends in spaces right after a cut therefore does not gain a dangling newline. The remainder after the loop is appended as is, so a line already within the limit keeps its spaces exactly as today.

A limit of 0 or less now returns each line unchanged. Without that, the search range would be empty and the hard cut would never advance start, so the loop would never end. Leaving the text alone is the least surprising answer for a meaningless width, and it removes the old exception for negative values.

The outer function keeps its signature and its split with RemoveEmptyEntries. Blank lines are still dropped and the pieces are still joined with a single '\n'. The only change to it is the StringBuilder, sized from the input length plus some slack for the inserted newlines, and a comment that states the new guarantee. The error screen passes 50 and reads back a string, and that call keeps working with no change.

The classic example keeps its output. "ab cd ef" with a limit of 4 starts at p = 4. Index 4 ('d') and index 3 ('c') give nothing, since the only candidate before 'c' is a space, which is not a punctuation break. At index 2 there is a space preceded by 'b', so the cut is at 2. The remainder from index 3 is "cd ef", five characters, still over the limit. The same search finds the space at index 5, so the result is "ab\ncd\nef", exactly as before. With the new rules, "one,two,three" with a limit of 5 breaks after the comma at index 3 and then after the comma at index 7. The result is "one,\ntwo,\nthree". "abcdefghij" with a limit of 4 becomes "abcd\nefgh\nij". Six ideographs with no spaces and a limit of 4 become four ideographs, a newline and two ideographs, where the old code returned all six on one line.

Some output does change, and the task asks for that: texts with commas, colons or semicolons at a break point now keep them, and overlong words and CJK lines are now wrapped. The set of ASCII break characters is the same, so its helper stays, but its comment changes, since those characters are no longer replaced by the break. The file header's mention of word wrapping gets a short note about the CJK and hard-break behaviour. `using System.Text` is needed for StringBuilder.

Tests should cover the points described here. "ab cd ef" with a limit of 4 still gives "ab\ncd\nef". Punctuation survives at line ends. No produced line is longer than the limit for random ASCII and CJK inputs. A fullwidth comma never starts a line. A surrogate pair at the hard-cut position stays intact. Runs of spaces collapse at breaks. A limit of 0 returns the input lines unchanged and does not loop. Blank input lines are still removed.

@@ -2,11 +2,14 @@
  * Static helpers used across the game. They cover component-wise vector math and quaternion
  * normalizing and rotation, plus depth-first hierarchy searches for components, names and tags.
  * Further helpers give layer speed formulas, scene block width and seeds, facing-aware skill range
- * checks through FastPhysics, word wrapping, screenshots, small file helpers and an MD5 digest.
+ * checks through FastPhysics, word wrapping (at spaces, after punctuation and between CJK
+ * characters, with a hard break for over-long words), screenshots, small file helpers and an MD5
+ * digest.
  * Recursive searches visit an object before its children, in child order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -555,47 +558,109 @@
     public static string BreakLine(string s, int maxCharsInLine)
     {
         // Empty lines are dropped by the split, so blank lines in the input vanish. Each remaining
-        // line is wrapped and the lines are joined again with '\n'.
+        // line is wrapped so that no piece is longer than maxCharsInLine characters, and the
+        // pieces are joined with '\n'. A maxCharsInLine of 0 or less leaves every line unwrapped.
         string[] ss2 = s.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        string ret = string.Empty;
+        StringBuilder sb = new StringBuilder(s.Length + 16);
         for (int i = 0; i < ss2.Length; ++i)
         {
-            ret += BreakLineNoN(ss2[i], maxCharsInLine);
-            if (i != ss2.Length - 1)
-                ret += '\n';
-        }
-
-        return ret;
+            if (i != 0)
+                sb.Append('\n');
+            WrapLine(ss2[i], maxCharsInLine, sb);
+        }
+
+        return sb.ToString();
     }
     // 分隔字符串
-    private static string BreakLineNoN(string s, int maxCharsInLine)
-    {
-        // Looks back from index maxCharsInLine for a break character, replaces it with a newline
-        // and wraps the rest. Example with max 4: "ab cd ef" becomes "ab\ncd\nef".
-        if (s.Length <= maxCharsInLine)
-            return s;
-        var size = maxCharsInLine;
-        for (; size > 0 && !IsBreakChar(s[size]); --size) { }
-        if (size == 0)
-        {
-            // With no break character at or before the limit, the first one after it is used. If
-            // none exists at all, the rest is returned as one long line.
-            size = maxCharsInLine + 1;
-            for (; size < s.Length && !IsBreakChar(s[size]); ++size) { }
-            if (size == s.Length)
-            {
-                return s;
-            }
-        }
-        return s.Substring(0, size) + '\n' + BreakLineNoN(s.Substring(size + 1), maxCharsInLine);
-
+    private static void WrapLine(string s, int maxCharsInLine, StringBuilder sb)
+    {
+        // Cuts pieces of at most maxCharsInLine characters off the front of the line until the
+        // rest fits. Example with max 4: "ab cd ef" becomes "ab\ncd\nef", and "one,two,three"
+        // with max 5 becomes "one,\ntwo,\nthree".
+        if (maxCharsInLine <= 0)
+        {
+            sb.Append(s);
+            return;
+        }
+
+        int start = 0;
+        int length = s.Length;
+        while (length - start > maxCharsInLine)
+        {
+            int cut = FindBreakIndex(s, start, maxCharsInLine);
+
+            // Spaces at a break are dropped on both sides of it.
+            int end = cut;
+            while (end > start && s[end - 1] == ' ')
+                --end;
+            sb.Append(s, start, end - start);
+
+            start = cut;
+            while (start < length && s[start] == ' ')
+                ++start;
+            if (start < length)
+                sb.Append('\n');
+        }
+
+        sb.Append(s, start, length - start);
+    }
+
+    private static int FindBreakIndex(string s, int start, int maxCharsInLine)
+    {
+        // Returns the index the next line starts at. The caller guarantees that more than
+        // maxCharsInLine characters remain after start, so s[p] is always valid here.
+        for (int p = start + maxCharsInLine; p > start; --p)
+        {
+            char c = s[p];
+            char prev = s[p - 1];
+
+            // A space ends the line and is itself dropped.
+            if (c == ' ' && prev != ' ')
+                return p;
+
+            // Break right after a comma, colon or semicolon, which stays on the upper line.
+            if (prev != ' ' && IsBreakChar(prev))
+                return p;
+
+            // CJK text may break between any two characters, but not before closing punctuation.
+            if ((IsCJKChar(prev) || IsCJKChar(c)) && !IsNoLineStartChar(c))
+                return p;
+        }
+
+        // No break opportunity within the limit: cut the word hard at the limit, without
+        // splitting a surrogate pair.
+        int hard = start + maxCharsInLine;
+        if (char.IsLowSurrogate(s[hard]) && hard - 1 > start)
+            --hard;
+        return hard;
     }
 
     private static bool IsBreakChar(char c)
     {
-        // Only space, comma, colon and semicolon can be replaced by a line break.
+        // A line may break at a space, which is dropped, or right after a comma, colon or
+        // semicolon, which stays at the end of the line.
         return c == ' ' || c == ',' || c == ':' || c == ';';
+    }
+
+    private static bool IsCJKChar(char c)
+    {
+        // CJK symbols and punctuation with kana, CJK extension A, unified ideographs, and
+        // halfwidth and fullwidth forms.
+        return (c >= '\u3000' && c <= '\u30FF')
+            || (c >= '\u3400' && c <= '\u4DBF')
+            || (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\uFF00' && c <= '\uFFEF');
+    }
+
+    // Closing punctuation that must not begin a line: fullwidth comma, ideographic full stop,
+    // ideographic comma, fullwidth semicolon, colon, exclamation and question marks, fullwidth
+    // right parenthesis, and right double angle and corner brackets.
+    private const string NoLineStartChars = "\uFF0C\u3002\u3001\uFF1B\uFF1A\uFF01\uFF1F\uFF09\u300B\u300D\u300F";
+
+    private static bool IsNoLineStartChar(char c)
+    {
+        return NoLineStartChars.IndexOf(c) >= 0;
     }
 
     #region ScreenShot
